For agency segments, the second unit ID, component type and parallel line number together identify a segment. Three checks (changed key, GIS orphans and Welririx orphans) match on all three. The bad-data check, however, adds a mismatch condition only for the unit ID and the parallel line number. A component type difference is never reported as bad data.

The select lists are also uneven. The Mir select includes the parallel line number, but the Welririx select does not, so a reviewer cannot see both values side by side.

The bad-data check should cover the whole key, and both selects should show the parallel line number.

Right now each comparison override in this class adds its own conditions and then hands the collection to the base version. Four of them add the same three pair conditions in the same order: WhereSameID2, WhereSameCompType and WhereSameParLineNo. The extended-fields check also adds WhereSameUnittype. The changed-key, GIS-orphan and Welririx-orphan overrides each repeat that trio by hand. The first line of the changed-key copy is even indented with spaces, unlike the rest.

The bad-data override works the other way. It puts conditions with the opposite operator into oNtCol. It adds WhereDiffID2, WhereDiffParLineNo and WhereDiffUnittype, and its doc comment says outright that component type has no Diff helper. So the key used for matching in the other checks has three parts, but the bad-data side only knows two of them. That gap is the real problem. If a Mir segment and a Welririx segment agree on second unit ID and parallel line number but differ in component type, no bad-data condition describes the difference. The comp type pair then probably just fails to match in the other checks, and the row turns up as an orphan on one side or both. Nothing tells the reviewer which attribute disagrees.

Here is a concrete case. Take a Mir row and a Welririx row with the same second unit ID, a parallel line number of 2 on both sides, and comp types "A" and "B". Today the oNtCol entries from this class test ID2 difference and parline difference, and neither is true. The row gains nothing from this class's bad-data conditions. With the new lines, oNtCol also holds an IDOperativeByCommonID on the comp type columns with REIsNot, and that condition is true for "A" against "B". I expect the base combines oNtCol entries the same way for all of them, so comp type then sits on equal footing with the other key parts.

For the operator I use REIsNot, the same one WhereDiffParLineNo uses. WhereSameCompType uses REEqualTo. Its opposite would be some not-equal operator, but this class only ever uses REIs, REIsNot and REEqualTo. The existing comment on the parline helper says REIs exists to cope with both values being empty, so REIsNot is probably its null-aware counterpart. Using it for comp type means two empty comp types are not flagged, while an empty value against a filled one is. That seems right for a data-quality report. I leave WhereSameCompType on REEqualTo. Switching it to REIs would change which rows match in four checks, and nobody has asked for that.

Since the key now appears as a unit on both sides, I want it defined once. A WhereSameKey helper adds the three Same conditions in the existing order: ID2, comp type, parline. A WhereDiffKey helper adds the three Diff conditions in the same order. The extended-fields, changed-key and two orphan overrides call WhereSameKey. The extended-fields override keeps its separate WhereSameUnittype call after it, so its collection gets exactly the four entries it gets now, in the same order. The bad-data override calls WhereDiffKey followed by WhereDiffUnittype. The only difference in its collection is that the comp type entry now sits between ID2 and parline, before unit type. This keeps the next person from adding a key part to one side and forgetting the other, which is exactly how comp type went missing.

I considered folding WhereSameUnittype into the key helper too. I decided against it, because the changed-key and orphan checks deliberately do not compare unit type today. Pulling it into the shared key would quietly tighten those three checks. The unit type stays a separate call in the two overrides that already use it.

The select side has a smaller asymmetry of the same kind. GISSelectItemInit adds both the Mir second unit ID and the Mir ParlineNo. SelectItemInit adds only the Welririx second unit ID. A reviewer looking at a parline mismatch sees the Mir value but has to go find the Welririx one. Take a segment with ParlineNo 2 in Mir and ParallelLineNumber 3 in Welririx. Today only the 2 is selected. After the change SelectItemInit also adds CommonID.ParallelLineNumber, right after the unit ID column and before the base adds its own columns, so both values are present.

I deliberately do not add comp type to either select list. The m_sCompType and m_sMirCompType names come from the base class, so the base probably already selects those columns. Adding them here could put the same column into Columns twice. The parline names, by contrast, are private to this class, so nothing else can be adding them.

The qualified column strings are currently built with String.Format in each helper separately. I move the four that this class owns into small private read-only properties: MirParlineNoColumn, ParlineNoColumn, MirCompTypeColumn and CompTypeColumn. The select lists and the where helpers then use the very same text. GISSelectItemInit uses MirParlineNoColumn and SelectItemInit uses ParlineNoColumn. The helpers no longer need the sMirColName and sColName locals. The properties format on every read, so they pick up CommonID and MirCommonID as they stand at call time, just as the inline code does now. The existing "both Parline No's are empty" comment stays on WhereSameParLineNo, and the REIsNot explanation stays on WhereDiffParLineNo.

Some comments become false and need mending. The bad-data doc comment claims comp type has no Diff helper, so it gets rewritten to say every key part gets a Diff condition, followed by unit type. The SelectItemInit summary names only the second unit ID column, so it now mentions the parallel line number as well. The file header describes the Same and Diff helpers in general. I add a sentence there naming the three key parts and saying the bad-data check adds a Diff condition for each. The line saying each override's conditions come before the base ones is still true.

Callers will notice two behaviour changes, and both are intended. The Welririx select returns one more column, and the bad-data check gains a comp type condition. Everything else is a reshuffle that produces the same collections in the same order. Public override signatures and the m_s field names stay as they are. WhereSameID2, WhereDiffID2, WhereSameUnittype and WhereDiffUnittype are still called exactly as before and are not defined here.

A test should pin down four things. First, the bad-data override leaves oNtCol with entries for ID2, comp type, parline and unit type, in that order, before anything the base adds, and the comp type entry uses REIsNot on MirCommonID plus m_sMirCompType against CommonID plus m_sCompType. Second, the changed-key and both orphan overrides still produce exactly the three Same entries they do today. Third, the extended-fields override still ends its own part with the unit type entry. Fourth, SelectItemInit adds the unit ID column followed by the ParallelLineNumber column. The "A" against "B" case and the empty-against-empty comp type case would both be worth running against a database, to confirm REIsNot behaves as the parline comment implies.

@@ -5,7 +5,9 @@
  * QAQC_LineAssetBase version, so its conditions come before the base ones in the same collection.
  * The Same helpers add conditions that pair a Mir column with its Welririx column. The Diff
  * helpers add the opposite operator and are only used on the oNtCol collection of the bad-data
- * check.
+ * check. The segment key is the second unit ID, the component type and the parallel line number,
+ * in that order; the key helpers add a Same or a Diff condition for each of its three parts, so
+ * the bad-data check covers every part that the other checks match on.
  */
 using System;
 using Welririx;
@@ -31,14 +33,16 @@
 		private string	m_sParlineNo		= "ParallelLineNumber";
 
 		/// <summary>
-		/// Adds the Welririx second unit ID column, then lets QAQC_LineAssetBase and
-		/// QAQC_PointAsset add their columns.
+		/// Adds the Welririx second unit ID and parallel line number columns, then lets
+		/// QAQC_LineAssetBase and QAQC_PointAsset add their columns.
 		/// </summary>
 		public override Result SelectItemInit()
 		{
 			Result	theResult				= Result.Success;
 			string	sColName				= string.Format("{0}.{1}", CommonID, m_sUnitID2);
 			this.Columns.Add(sColName);
+
+			this.Columns.Add(ParlineNoColumn);
 			return base.SelectItemInit();
 		}
 
@@ -47,87 +51,116 @@
 			string	sColName				= string.Format("{0}.{1}", MirCommonID, m_sMirUnitID2);
 			this.Columns.Add(sColName);
 
-			sColName						= string.Format("{0}.{1}", MirCommonID, m_sMirParlineNo);
-			this.Columns.Add(sColName);
+			this.Columns.Add(MirParlineNoColumn);
 
 			return base.GISSelectItemInit();
 		}
 
 		public override Result MirExtendedFieldsWhereItemInit(DBOperativeCollection oWhere)
 		{
-			WhereSameID2( oWhere );
-			WhereSameCompType( oWhere );
-			WhereSameParLineNo( oWhere );
+			WhereSameKey( oWhere );
 			WhereSameUnittype(oWhere);
             return base.MirExtendedFieldsWhereItemInit(oWhere);
 		}
 
 		/// <summary>
-		/// Mismatches go into oNtCol rather than oWhere. Component type has no Diff helper, so a
-		/// comp type mismatch is not one of the bad-data conditions added here.
+		/// Mismatches go into oNtCol rather than oWhere. Every part of the segment key, component
+		/// type included, gets a Diff condition here, followed by the unit type.
 		/// </summary>
 		public override Result MirBadDataWhereItemInit(DBOperativeCollection oWhere, DBOperativeCollection oNtCol)
 		{
-			WhereDiffID2(oNtCol);
-			WhereDiffParLineNo(oNtCol);
+			WhereDiffKey(oNtCol);
 			WhereDiffUnittype(oNtCol);
 			return base.MirBadDataWhereItemInit(oWhere, oNtCol);
 		}
 
 		public override Result MirChangedKeyWhereItemInit(DBOperativeCollection oWhere)
 		{
-            WhereSameID2( oWhere );
-			WhereSameCompType( oWhere );
-			WhereSameParLineNo( oWhere );
+			WhereSameKey( oWhere );
 			return base.MirChangedKeyWhereItemInit(oWhere);
 		}
 
 		public override Result MirGISOrphansWhereItemInit(DBOperativeCollection oWhere)
 		{
-			WhereSameID2(oWhere);
-			WhereSameCompType( oWhere );
-			WhereSameParLineNo( oWhere );
+			WhereSameKey( oWhere );
 			return base.MirGISOrphansWhereItemInit(oWhere);
 		}
 
 		public override Result WelririxOrphansWhereItemInit(DBOperativeCollection oWhere)
 		{
-			WhereSameID2(oWhere);
+			WhereSameKey( oWhere );
+			return base.WelririxOrphansWhereItemInit(oWhere);
+		}
+
+		/// <summary>
+		/// Matches the whole segment key: second unit ID, component type and parallel line number.
+		/// </summary>
+		private void WhereSameKey(DBOperativeCollection oWhere)
+		{
+			WhereSameID2( oWhere );
 			WhereSameCompType( oWhere );
 			WhereSameParLineNo( oWhere );
-			return base.WelririxOrphansWhereItemInit(oWhere);
+		}
+
+		/// <summary>
+		/// Adds a Diff condition for every part of the segment key, in the same order as WhereSameKey.
+		/// </summary>
+		private void WhereDiffKey(DBOperativeCollection oWhere)
+		{
+			WhereDiffID2( oWhere );
+			WhereDiffCompType( oWhere );
+			WhereDiffParLineNo( oWhere );
 		}
 
 		private void WhereSameParLineNo(DBOperativeCollection oWhere)
 		{
 			// Handles parline check where both Parline No's are empty:
-			string sMirColName, sColName;
-
 			// WHERE
-			sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirParlineNo);
-			sColName			= String.Format("{0}.{1}", CommonID, m_sParlineNo);
-			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.REIs, ProductFamily, sColName) );
+			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, MirParlineNoColumn, ComparisonOperator.REIs, ProductFamily, ParlineNoColumn) );
 		}
 
 		private void WhereDiffParLineNo(DBOperativeCollection oWhere)
 		{
-			string sMirColName, sColName;
-
 			// WHERE
-			sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirParlineNo);
-			sColName			= String.Format("{0}.{1}", CommonID, m_sParlineNo);
 			// REIsNot is the counterpart of the REIs operator used in WhereSameParLineNo.
-			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.REIsNot, ProductFamily, sColName) );
+			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, MirParlineNoColumn, ComparisonOperator.REIsNot, ProductFamily, ParlineNoColumn) );
 		}
 
 		private void WhereSameCompType(DBOperativeCollection oWhere)
 		{
-			string sMirColName, sColName;
+			// WHERE
+			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, MirCompTypeColumn, ComparisonOperator.REEqualTo, ProductFamily, CompTypeColumn) );
+		}
 
+		private void WhereDiffCompType(DBOperativeCollection oWhere)
+		{
 			// WHERE
-			sMirColName			= String.Format("{0}.{1}", MirCommonID, m_sMirCompType);
-			sColName			= String.Format("{0}.{1}", CommonID, m_sCompType);
-			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, sMirColName, ComparisonOperator.REEqualTo, ProductFamily, sColName) );
+			// REIsNot, as in WhereDiffParLineNo, so empty comp types are compared the same way as
+			// empty parline numbers.
+			oWhere.Add( new IDOperativeByCommonID(m_sMirProductFamily, MirCompTypeColumn, ComparisonOperator.REIsNot, ProductFamily, CompTypeColumn) );
+		}
+
+		/// <summary>
+		/// Qualified key columns shared by the select lists and the where conditions.
+		/// </summary>
+		private string MirParlineNoColumn
+		{
+			get { return String.Format("{0}.{1}", MirCommonID, m_sMirParlineNo); }
+		}
+
+		private string ParlineNoColumn
+		{
+			get { return String.Format("{0}.{1}", CommonID, m_sParlineNo); }
+		}
+
+		private string MirCompTypeColumn
+		{
+			get { return String.Format("{0}.{1}", MirCommonID, m_sMirCompType); }
+		}
+
+		private string CompTypeColumn
+		{
+			get { return String.Format("{0}.{1}", CommonID, m_sCompType); }
 		}
 	}
 }
